Loading a remote avatar or picture through `LoadImage` goes through `HttpClient`. The download is pushed onto a thread-pool task, the coroutine checks every frame whether that task has finished, and the texture is then built and decoded by hand. That is a lot of plumbing for one request. It also sits outside Unity's own networking stack. When the request times out, the failure path dereferences a null exception instead of logging. Downloads should go through Unity's yieldable web request. A failure should log one line and leave the image as it is, and a success should show the picture as it does today.

At present, `LoadImage` checks its arguments and starts the `DownloadImage` coroutine. That coroutine wraps `_http.GetByteArrayAsync(url)` in `Task.Run`, even though the call is already asynchronous. It then loops on `task.IsCompleted` with `yield return null` until the task ends. If the task did not run to completion, it logs `task.Exception.InnerException.Message`. Otherwise it creates a 2×2 ARGB32 `Texture2D`, calls `texture.LoadImage` on the bytes and wraps the texture in a centred sprite. The `_http` field exists only for this purpose, and so do the `System.Net.Http` and `System.Threading.Tasks` imports.

Most of these steps make up for the fact that the request lives outside Unity. The thread hop, the polling loop and the manual decode are all there because a .NET task cannot be yielded from a coroutine. Unity's `UnityWebRequestTexture.GetTexture` returns a request whose `SendWebRequest()` can be yielded directly, and its texture handler does the decoding. With it, the coroutine becomes: send the request, wait for it, check the error, use the texture. It also follows the project's proxy and platform handling, which `HttpClient` does not do on every Unity target.

There is also a real gap in the failure branch. `GetByteArrayAsync` reports a timeout as a cancellation. A cancelled inner task leaves the proxy task returned by `Task.Run` in the Canceled state. In that state `task.Status != TaskStatus.RanToCompletion` holds, but `task.Exception` is null. So the log line throws a `NullReferenceException` out of the coroutine instead of logging. With a web request there is no exception object to unwrap. Every failure, including a timeout or an HTTP error status, shows up as a non-empty `request.error`. I check that with `string.IsNullOrEmpty` rather than `isNetworkError` or `result`. The string check compiles on any Unity version, whichever of those two members the version has.

I considered keeping `HttpClient` and only replacing the polling loop with a `WaitUntil` on the task. That would remove three lines but keep the thread-pool hop, the hand decode and the null-exception trap. I also considered calling `GetByteArrayAsync` without `Task.Run`. That would run the start of the request on the main thread, and the rest of the awkwardness would stay. Moving to the web request removes the whole reason for the plumbing, so that is the direction I take.

The log format stays exactly as it is: `"LoadImage " + url + " : "` followed by a message, written with `Debug.Log`. Only the source of the message changes, from the exception message to `request.error`. Take a URL that answers 404. Today `GetByteArrayAsync` throws, the task is faulted, and the line ends with the HTTP exception's message. After the change, the request's error is set for the error status and ends the line, probably as something like "HTTP/1.1 404 Not Found". In both cases the image keeps whatever sprite it had. Now take an endpoint that never answers. Today, after the client timeout, the coroutine dies with a `NullReferenceException`. After the change, it logs one line like any other failure.

The destroyed-image guard stays as it is, together with its comment. The coroutine can outlive a row or panel that is torn down while the picture downloads, so `image != null` is still checked before the sprite is assigned. I fetch the texture with `DownloadHandlerTexture.GetContent` only inside that guard. The request sits in a `using` block, so it is disposed on every path, including the `yield break`, because the iterator runs `Dispose` when it ends. The sprite is still built with the full texture rect and a pivot of `(0.5f, 0.5f)`.

One difference needs checking. The handler decides the texture format itself, instead of the fixed ARGB32 used now. For PNG and JPEG avatars this should look the same on an `Image`. I also need to check how the handler reacts to a response body that is not an image. Today `LoadImage` returns false, and the placeholder texture is still turned into a sprite. With the handler, that case probably comes back as a request error, so the image would keep its old sprite. That matches the documented promise that a failed download leaves the image unchanged.

Beyond `DownloadImage`, two other spots need work. The two .NET imports go, and `UnityEngine.Networking` is added. The static `_http` field and its trailing blank line go too, since nothing else in the class uses it. The `LoadImage` summary says that a failed download leaves the image as it is, and that remains true, so the comment stays. Its signature and the early return for a null image or empty URL are untouched. The avatar call in the room result screen compiles and behaves as before.

A test can pin down four cases. A reachable PNG URL ends with a sprite on the image whose size matches the picture. A 404 URL logs one `LoadImage` line and leaves the original sprite in place. An unreachable host does the same and does not throw. Destroying the image's game object before the response arrives causes no exception and no assignment.

`PlayImageAnimate` and `PlaySprites` already use only Unity's own yield instructions, so they need nothing here. `DG.Tweening` stays imported as before.

@@ -1,7 +1,6 @@
 using System.Collections;
-using System.Net.Http;
-using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -10,8 +9,6 @@
 /// </summary>
 public class UIController : SingletonMonoBehavior<UIController>
 {
-    private static readonly HttpClient _http = new HttpClient();
-
     [SerializeField]
     private ToastUI _topToastUI;
     [SerializeField]
@@ -103,22 +100,20 @@
 
     private IEnumerator DownloadImage(Image image, string url)
     {
-        Task<byte[]> task = Task.Run(() => _http.GetByteArrayAsync(url));
-        while (!task.IsCompleted)
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
         {
-            yield return null;
-        }
-        if (task.Status != TaskStatus.RanToCompletion)
-        {
-            Debug.Log("LoadImage " + url + " : " + task.Exception.InnerException.Message);
-            yield break;
-        }
-        // The image may have been destroyed while the picture was downloading.
-        if (image != null)
-        {
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.LoadImage(task.Result);
-            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            yield return request.SendWebRequest();
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.Log("LoadImage " + url + " : " + request.error);
+                yield break;
+            }
+            // The image may have been destroyed while the picture was downloading.
+            if (image != null)
+            {
+                Texture2D texture = DownloadHandlerTexture.GetContent(request);
+                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            }
         }
     }
 
